When a new clip on the schedule goes wrong, nothing records why. A drawn time range can be refused without any sign of whether the controls were disabled or which clips were in the way. A clip placed without a range can land on top of another one, or come out with no title, just as silently. Please add diagnostics that explain refusals, overlaps, missing titles and clips that cannot be selected afterwards, and that say where each new clip's start came from. Only problems should be written by default, and clip creation itself must behave exactly as today.

The decision whether a clip may be added is a single expression in CanAddClip: EnableControls must be true, and either there are no arguments or no existing clip intersects the range. It yields one bool for two different reasons. The schedule view asks CanExecute with the drawn range and calls Execute only if the answer is yes, so a refusal ends there. Someone looking into "I drew a clip and nothing appeared" cannot tell disabled controls from an overlap, let alone which clip is in the way.

OnNewClip has quiet spots of its own. The start comes from one of three places: the range given, the end of the last clip reduced modulo one day, or the current time of day. Nothing afterwards tells which one was used. The title is the result of a deserialization passed through an as cast, so if the stored tokens yield something other than a TokensDocument, the clip simply gets null as its TokenizedTitle.

The overlap case matters most to me, because the check in CanAddClip is skipped when args is null. The main window hands out the same NewClipCommand, probably for a button or menu item without a parameter, and on that path a clip is placed wherever the arithmetic puts it. The modulo makes a collision quite possible: once the last clip ends at or after midnight, the next start wraps round to the early hours, where clips may already sit.

I want to record these facts and not change the outcome. Refusing the overlapping clip, or moving it to a free gap, would be a change in what the command does, and that deserves its own decision. The same goes for a missing title: I report it and still create the clip with null. What the command returns, what it adds and what it selects stay as they are.

For the output I use a TraceSource from System.Diagnostics. There is no logger in the lines I am working on, and inventing a logging abstraction for one view model is out of proportion. A named source also lets whoever is investigating raise the level or attach a listener in the application configuration without rebuilding. I give it a default level of Warning, because a source constructed with only a name is off, and then even the real problems would go nowhere.

The levels follow from that. A refused range is ordinary use, since people do draw over existing clips, so it is Information and stays quiet until somebody asks for it. A clip that was added is Information as well. An overlap that goes through and a missing title are Warnings. A new clip with no view model is an Error, because the First call that follows throws. Each kind gets its own event id so a listener can filter on it without matching text.

CanAddClip needs to be taken apart to name its reasons. With args null it returns EnableControls, which is what the old expression reduces to, and it writes nothing: a command's availability is probably queried over and over by the user interface, and a line for each query would bury the useful ones. With a range, it first tests EnableControls and then the overlaps, in the same order as before. The one difference in work is that I collect every intersecting clip, where Any stops at the first, because the message should name all of them.

Take a clip that runs from 09:00 to 10:00 and a drawn range starting at 09:30 for half an hour, with the controls enabled. Today Intersects should be true for that clip, the expression gives false, and that is all. Afterwards the result is still false, and at Information level the source writes "Range 09:30:00 + 00:30:00 refused: it overlaps 1 clip(s) ending at 10:00:00." If the controls are disabled instead, the answer is again false but the text says so, and the clips are not consulted at all.

For the path without a range, suppose the last clip ends at exactly 24 hours and another occupies the first hour of the day. The modulo gives a start of 00:00:00. With a default duration of thirty minutes, the present code adds the clip over the earlier one without a word. The new code adds it in the same place, but first writes a warning that the new clip 00:00:00 + 00:30:00 overlaps, together with the ends of the clips concerned. This check has to run before the clip is added to the document, since afterwards the clip would most likely be found intersecting itself. I run it for drawn ranges too, which covers anyone who calls Execute without asking CanExecute first.

The selection after the add relies on First finding a view model whose Clip is the new one. If it does not, the exception only says that no element matches. I keep First and its exception, and put a test in front that writes an error with the start of the clip, so the trace explains what the exception cannot. The message about the added clip comes just before, with the frame rate, the drop frame choice, the number of labels and the origin of the start, which are the inputs one would want when a time code looks wrong.

Two small helpers serve both callers: one returns the clips a range overlaps, the other joins their ends into text. I describe clips by End because OnNewClip already reads that property, whereas I would have to check which naming property of a clip is safe to print. TraceEvent formats its arguments with the invariant culture, and a TimeSpan prints the same in every culture, so the times and the frame rate read alike on any machine. I leave the title tokens themselves out of the warning, since only their failure matters here.

Tests should attach a listener to the source and raise its level. They should pin down that a disabled refusal and an overlap refusal produce different messages, that a query with null writes nothing, and that a wrapped start over an existing clip warns while still adding exactly one clip. A further case should feed tokens that do not give a TokensDocument and expect one warning plus a clip with a null title. Finally, the results of CanExecute should be compared across all combinations of enabled controls, null arguments and overlap, because that is the one expression I restructure.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Obratia.Soa.Application.Pipeline.Model;
@@ -16,6 +18,17 @@
     /// </summary>
     public class ScheduleClipsViewModel : ClipsViewModel<ScheduleDocumentModel>
     {
+        private const int RangeRefusedEvent = 1;
+        private const int ClipAddedEvent = 2;
+        private const int ClipOverlapsEvent = 3;
+        private const int TitleMissingEvent = 4;
+        private const int ClipNotFoundEvent = 5;
+
+        /// <summary>
+        /// Writes problems only, unless the application configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource scheduleTrace = new TraceSource("ScheduleClips", SourceLevels.Warning);
+
         private ICommand newClipCommand;
 
         public ScheduleClipsViewModel(ScheduleDocumentModel documentModel)
@@ -55,7 +68,29 @@
 
         private bool CanAddClip(NewClipCommandArgs args)
         {
-            return EnableControls && (args == null || !ClipViewModels.Cast<ClipViewModel>().Any(c => c.Intersects(args.Start, args.Duration)));
+            if (args == null)
+            {
+                // No range was chosen, so there is no refusal worth tracing.
+                return EnableControls;
+            }
+
+            if (!EnableControls)
+            {
+                scheduleTrace.TraceEvent(TraceEventType.Information, RangeRefusedEvent,
+                    "Range {0} + {1} refused: the controls are disabled.", args.Start, args.Duration);
+                return false;
+            }
+
+            List<ClipViewModel> overlapped = FindOverlappedClips(args.Start, args.Duration);
+            if (overlapped.Count > 0)
+            {
+                scheduleTrace.TraceEvent(TraceEventType.Information, RangeRefusedEvent,
+                    "Range {0} + {1} refused: it overlaps {2} clip(s) ending at {3}.",
+                    args.Start, args.Duration, overlapped.Count, DescribeEnds(overlapped));
+                return false;
+            }
+
+            return true;
         }
 
         private void OnNewClip(NewClipCommandArgs args)
@@ -63,24 +98,63 @@
             ClipViewModel last = ClipViewModels.Cast<ClipViewModel>().OrderBy(c => c.End).LastOrDefault();
             TimeSpan start = args != null ? args.Start : last != null ? TimeSpan.FromTicks(last.End.Ticks % TimeSpan.TicksPerDay) : DateTime.Now.TimeOfDay;
             TimeSpan duration = args != null ? args.Duration : MainModel.OptionsModel.DefaultScheduleClipDuration;
+            string startOrigin = args != null ? "the chosen range" : last != null ? "the end of the last clip" : "the time of day";
+
+            // Without a range nothing has checked for overlaps yet; look before the new clip is among the others.
+            List<ClipViewModel> overlapped = FindOverlappedClips(start, duration);
+            if (overlapped.Count > 0)
+            {
+                scheduleTrace.TraceEvent(TraceEventType.Warning, ClipOverlapsEvent,
+                    "New clip {0} + {1}, placed by {2}, overlaps {3} clip(s) ending at {4}.",
+                    start, duration, startOrigin, overlapped.Count, DescribeEnds(overlapped));
+            }
 
             double frameRate = DocumentModel.Presentation.FrameRate;
             bool dropFrame = DocumentModel.IsDropFrameSuggested;
             DocumentModel.GenerateDefaultMetadataLabels();
+            var title = TokensDocument.Deserialize(typeof(TokensDocument), MainModel.OptionsModel.FileNameTokens) as TokensDocument;
+            if (title == null)
+            {
+                scheduleTrace.TraceEvent(TraceEventType.Warning, TitleMissingEvent,
+                    "New clip {0} + {1} gets no title: the file name tokens in the options give no tokens document.", start, duration);
+            }
+
             var clip = new ScheduleClip
             {
-                TokenizedTitle = TokensDocument.Deserialize(typeof(TokensDocument), MainModel.OptionsModel.FileNameTokens) as TokensDocument,
+                TokenizedTitle = title,
                 Start = new Field<TimeCode>(TimeCode.FromTimeSpan(start, frameRate, dropFrame)),
                 End = new Field<TimeCode>(TimeCode.FromTimeSpan(start + duration, frameRate, dropFrame)),
                 Labels = DocumentModel.DefaultMetadataLabels.Select(l => l.Clone() as Label).ToList()
             };
             DocumentModel.Document.Clips.Add(clip);
+            scheduleTrace.TraceEvent(TraceEventType.Information, ClipAddedEvent,
+                "New clip {0} + {1} added, placed by {2}; frame rate {3}, drop frame {4}, {5} label(s).",
+                start, duration, startOrigin, frameRate, dropFrame, clip.Labels.Count());
+
+            if (!ClipViewModels.Cast<ClipViewModel>().Any(c => c.Clip == clip))
+            {
+                scheduleTrace.TraceEvent(TraceEventType.Error, ClipNotFoundEvent,
+                    "New clip {0} + {1} cannot be selected: it has no view model.", start, duration);
+            }
 
             SelectedClipViewModel = ClipViewModels.Cast<ClipViewModel>().First(c => c.Clip == clip);
             if (args == null)
             {
                 EditClip(SelectedClipViewModel);
             }
+        }
+
+        private List<ClipViewModel> FindOverlappedClips(TimeSpan start, TimeSpan duration)
+        {
+            return ClipViewModels.Cast<ClipViewModel>().Where(c => c.Intersects(start, duration)).ToList();
+        }
+
+        /// <summary>
+        /// The ends of the clips as text for the trace.
+        /// </summary>
+        private static string DescribeEnds(IEnumerable<ClipViewModel> clips)
+        {
+            return string.Join(", ", clips.Select(c => c.End.ToString()).ToArray());
         }
 
         /// <summary>
